The branch model stores a postal code and an address complement, but none of its ready-made address texts uses them. EnderecoCompleto and EnderecoCompletoMapa both drop the shop or floor and the CEP, so anyone printing a document or a mailing label has to rebuild the address by hand, and each place may do it differently.

We want a complete postal address from the branch itself, both on one line and broken into lines for a label, with the CEP shown in its usual 00000-000 form and also readable alone. Missing parts must leave no stray separators. Existing address texts and the CNPJ digits must stay exactly as they are.

The branch has separate fields for CEP, Logradouro, Numero, Bairro and Complemento, plus a nullable MunicipioID. EnderecoCompleto builds its text from the street, the number, Bairro and the city with its state abbreviation. EnderecoCompletoMapa takes Logradouro, Numero, Bairro, the city, the full state name and a fixed "BRAZIL". Neither reads Complemento or CEP, so the two fields a postal delivery depends on most never reach a ready-made address text.

Take a branch with Logradouro "Rua A", Numero "10", Complemento "Loja 2", Bairro "Centro", a city named "Cidade" whose state abbreviation is "UF", and CEP "01001000". Today EnderecoCompleto gives "Rua A 10, Centro, Cidade/UF". That reads well on a screen, but a letter sent to it lacks the shop and the postal code. Whoever needs those has to read the raw fields and settle the separators alone.

The shortest route would be to put Complemento and CEP into EnderecoCompleto itself. I decide against that. The property is public and its text probably already appears on screens or in documents, where a longer string could break a layout or a comparison. The map form is a worse candidate still: it exists for geocoding, and a shop number inside the query probably makes the match poorer. So both keep their results, and the postal forms become members of their own.

I add EnderecoPostal for one line and EnderecoPostalEtiqueta for labels. For the branch above, the first gives "Rua A 10 - Loja 2, Centro, Cidade/UF, 01001-000". The second gives "Rua A 10 - Loja 2", then "Centro", then "01001-000 Cidade/UF", each on its own line. The label puts the CEP before the city, so the last line carries everything about the destination. The city keeps the slash style that EnderecoCompleto already uses, so the forms look related.

The complement follows the street after " - " instead of a comma. In a line where commas separate district and city, "Rua A 10, Loja 2, Centro" leaves it unclear whether "Loja 2" belongs to the street or names a district. The dash ties it to the street, and when there is no street the complement stands without a leading dash, because the joining skips empty parts.

The CEP needs care of its own. The property is a plain string with no attribute on it, so the model accepts "01001000", "01001-000" and "01.001-000" alike. CEPFormatado takes the digits and, when there are exactly eight, returns five, a hyphen and three, so all three spellings come out as "01001-000". It is public because a form that prints the CEP in a box of its own needs the same text.

When the count is not eight, I return what was typed, trimmed, and do not guess. "1001000" might have lost a leading zero, or it might be missing a digit elsewhere; padding it would turn an obvious mistake into a believable wrong code. Throwing would be worse, since one bad field would stop the whole address from printing. A null or blank CEP gives an empty string, which the address forms then leave out.

Taking digits out of a text is something CNPJCompletoSemMascara already does inline, with a null fallback and char.IsDigit. I move that expression into a private SomenteDigitos and use it for both fields. The CNPJ result does not move: the same value is read once, the same characters are kept, and a null still becomes an empty string. The comment above that getter therefore stays true as written.

The filter that drops null and empty parts before joining stands in both existing address getters, and the new forms would need it several more times. A private Juntar holds it once, with the separator as its first argument. EnderecoCompleto passes ", " and EnderecoCompletoMapa passes ",", with the same parts in the same order, so their texts stay as they are. The test remains IsNullOrEmpty on purpose, because a stricter one would change what those two return for a field that holds only spaces.

The city text moves into MontarCidade, since three members now want it. It returns null without a Municipio and the city name alone when the state is not loaded, just as the local expression does today. As private methods, these helpers should be of no interest to the entity mapping, while the three public members carry NotMapped like their neighbours, so no new column is expected from them.

One existing quirk shapes the street part. With a null Logradouro and Numero "10", EnderecoCompleto gives " 10" with a leading space, and its comment records that. I leave it alone, because existing texts must not move. The postal forms do not inherit it: they join Logradouro and Numero through Juntar, so they start with "10". If that branch also has CEP "1001000" and nothing else, EnderecoPostal gives "10, 1001000", while EnderecoCompleto still gives " 10".

Complemento is trimmed before use, so a field holding only spaces adds no dangling dash. Bairro is passed as stored, as in EnderecoCompleto, so a spaces-only district would still show up as a blank part; I accept that for consistency with the existing form. A branch with nothing filled in gives an empty string in both postal forms, because neither has a fixed part like the country in the map text.

The new members are read-only, since splitting a typed address back into fields would be guesswork. Child rows such as EstabelecimentoAutorizacaoDownload hold an Estabelecimento navigation, so they reach the postal text through it without changing. Anything that serialises the whole branch will probably emit three extra values, which still has to be checked where payload size or a strict contract matters. The comments also need attention: the opening one counts two address forms, and the one on MunicipioID names only those two as leaving the city out.

A test should pin the full example in both postal forms, using Environment.NewLine for the label. It should cover the three CEP spellings, a seven-digit one returned as typed, and a null one. Branches without a complement, without a street, without a city and with a city whose state is not loaded each deserve a case. Finally, EnderecoCompleto, EnderecoCompletoMapa and CNPJCompletoSemMascara should be asserted on fixed inputs, including the " 10" case, because their code now runs through shared helpers.

@@ -4,7 +4,8 @@
  * marketplace. The constructor gives every child collection an empty set, so a new branch can take
  * contacts, certificates or numbering rows before it is saved. The unmapped members hold names and
  * GUIDs set from outside, or they derive text from the stored fields: day-first dates, the full
- * CNPJ, the display name and two address forms. CNPJCompleto and NomeCompleto read
+ * CNPJ, the display name, the masked CEP and four address forms, of which the two postal ones
+ * carry Complemento and CEP. CNPJCompleto and NomeCompleto read
  * Empresa.MultiEmpresa, and the address members read Municipio and its UF, so those navigations
  * shape their results.
  */
@@ -100,14 +101,21 @@
         public string Contabilista { get; set; }
         public bool? ContabilistaPortal { get; set; }
 
+        /// <summary>
+        /// Kept as typed, with or without the mask; read CEPFormatado for the "00000-000" form.
+        /// </summary>
         public string CEP { get; set; }
         public string Logradouro { get; set; }
         public string Numero { get; set; }
         public string Bairro { get; set; }
+        /// <summary>
+        /// Shown only by EnderecoPostal and EnderecoPostalEtiqueta; the other address forms leave
+        /// it out.
+        /// </summary>
         public string Complemento { get; set; }
         /// <summary>
-        /// Nullable, so a branch may have no city; EnderecoCompleto and EnderecoCompletoMapa then
-        /// leave the city and state parts out.
+        /// Nullable, so a branch may have no city; every address form below then leaves the city
+        /// and state parts out.
         /// </summary>
         public int? MunicipioID { get; set; }
 
@@ -329,7 +337,13 @@
         {
             // Keeps every character that char.IsDigit accepts, so "12.345.678/0001-90" becomes
             // "12345678000190"; a null CNPJCompleto gives an empty string.
-            get { return new string((CNPJCompleto ?? "").Where(char.IsDigit).ToArray()); }
+            get { return SomenteDigitos(CNPJCompleto); }
+        }
+
+        /// <summary>The digits of a text in their order; a null text gives an empty string.</summary>
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -345,7 +359,8 @@
 
         /// <summary>
         /// "Logradouro Numero, Bairro, Cidade/UF", skipping the number and any part left empty;
-        /// Municipio.UF must be loaded with Municipio.
+        /// Municipio.UF must be loaded with Municipio. Complemento and CEP are not part of it; read
+        /// EnderecoPostal for an address that has them.
         /// </summary>
         [NotMapped]
         public string EnderecoCompleto
@@ -355,13 +370,9 @@
                 // A null Logradouro with Numero "10" gives " 10", because concatenating null adds
                 // nothing.
                 var rua = string.IsNullOrEmpty(Numero) ? Logradouro : Logradouro + " " + Numero;
-                // Uses the state abbreviation (UF.Sigla); when UF is not loaded, the city name
-                // stands alone.
-                var cidade = Municipio == null ? null : Municipio.Nome + (Municipio.UF == null ? "" : "/" + Municipio.UF.Sigla);
-                // Null and empty parts are dropped before joining, so no ", ," appears, and a
-                // branch with nothing filled in gives an empty string. For example, "Rua A 10", an
-                // empty Bairro and "Cidade/UF" give "Rua A 10, Cidade/UF".
-                return string.Join(", ", new[] { rua, Bairro, cidade }.Where(p => !string.IsNullOrEmpty(p)));
+                // A branch with nothing filled in gives an empty string. For example, "Rua A 10",
+                // an empty Bairro and "Cidade/UF" give "Rua A 10, Cidade/UF".
+                return Juntar(", ", rua, Bairro, MontarCidade());
             }
         }
 
@@ -377,8 +388,65 @@
                 var partes = new[] { Logradouro, Numero, Bairro, Municipio == null ? null : Municipio.Nome, Municipio == null || Municipio.UF == null ? null : Municipio.UF.Nome, "BRAZIL" };
                 // Joined with a bare comma: with only "Rua A", "10" and "Centro" set, the result
                 // is "Rua A,10,Centro,BRAZIL".
-                return string.Join(",", partes.Where(p => !string.IsNullOrEmpty(p)));
+                return Juntar(",", partes);
             }
+        }
+
+        /// <summary>CEP with its mask; empty when there is none.</summary>
+        [NotMapped]
+        public string CEPFormatado
+        {
+            get
+            {
+                var digitos = SomenteDigitos(CEP);
+                // Only a whole CEP takes the mask: "01001000" and "01.001-000" both give
+                // "01001-000". With any other count of digits the typed text is shown, since
+                // filling it up would hide the mistake.
+                return digitos.Length == 8 ? digitos.Substring(0, 5) + "-" + digitos.Substring(5) : (CEP ?? "").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Postal address on one line, "Logradouro Numero - Complemento, Bairro, Cidade/UF, CEP",
+        /// skipping any part left empty.
+        /// </summary>
+        [NotMapped]
+        public string EnderecoPostal
+        {
+            get { return Juntar(", ", MontarRuaComComplemento(), Bairro, MontarCidade(), CEPFormatado); }
+        }
+
+        /// <summary>
+        /// The same postal address for a label: street and complement, then Bairro, then
+        /// "CEP Cidade/UF", each on its own line. A line with nothing to show is left out.
+        /// </summary>
+        [NotMapped]
+        public string EnderecoPostalEtiqueta
+        {
+            get { return Juntar(Environment.NewLine, MontarRuaComComplemento(), Bairro, Juntar(" ", CEPFormatado, MontarCidade())); }
+        }
+
+        /// <summary>"Rua A 10 - Loja 2"; a missing part takes its separator with it.</summary>
+        private string MontarRuaComComplemento()
+        {
+            return Juntar(" - ", Juntar(" ", Logradouro, Numero), (Complemento ?? "").Trim());
+        }
+
+        /// <summary>
+        /// City and state abbreviation (UF.Sigla), as "Cidade/UF"; the city name stands alone when
+        /// UF is not loaded, and the result is null without a Municipio.
+        /// </summary>
+        private string MontarCidade()
+        {
+            return Municipio == null ? null : Municipio.Nome + (Municipio.UF == null ? "" : "/" + Municipio.UF.Sigla);
+        }
+
+        /// <summary>
+        /// Joins the parts after dropping the null and empty ones, so no separator is doubled.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrEmpty(p)));
         }
     }
 }
